The heart level-up sequence on the overlay cannot be hurried. Once it starts, the player has to sit through every flying heart and the full drain of the progress bar, each time they level up. Someone gaining several levels in a row watches the same thing again and again.

Let a tap anywhere on the screen finish the flying hearts and the bar drain at once. The new level's unlock must still follow, with the bar on its correct final value. A tap during the opening scroll should count once the hearts start. Without a tap, the sequence should play as it does now.

The level-up sequence is several coroutines running side by side on the view. `PlayLevelUpAnim` starts `PlayProgressAnim` to drain the bar, then starts one `FlyHeart` per heart and yields each of them in turn. Every one of those is driven only by time: the drain loops while `elapsedTime < duration`, a heart waits out `WaitForSeconds(delay)`, then rises while `elapsedTime < scaleDuration` and flies while `elapsedTime < duration`. Nothing in any of those conditions looks at the player, so the length of the sequence is fixed by the view's timing fields and the number of hearts.

The cost is easiest to see with numbers. Suppose `flyingHeartGapTime` is 0.1, `initialHeartScaleTime` is 0.3, `flyingHeartTime` is 0.5 and ten hearts fly. The last heart has a delay of 0.9, so it lands at about 1.7 seconds, and the parent coroutine cannot move on before that. This is pleasant the first time and a chore the fifth time in a row.

A tap has to reach coroutines at different stages: the drain, hearts in the air, and hearts still waiting for their turn. `GetMouseButtonDown` is true for one frame only, so polling it separately in each place is a poor fit, since a heart suspended in its delay on that frame would miss it. I want one latch per sequence that all of them read. Once set it stays set, so a coroutine that looks at it later still sees the request.

The natural home for such a flag might seem to be the view, next to `IsPlayingAnimation`. I prefer a small private object, `LevelUpSkipState`, created at the start of `PlayLevelUpAnim` and passed along. It lives exactly as long as the sequence it belongs to, so there is no reset to forget and no way for an old tap to leak into the next level-up. It also keeps the change inside this class.

Another route is to stop the child coroutines from outside and jump to the end state. That is worse here. A stopped `FlyHeart` would never release its heart to the pool nor call `doneCallback`, so the parent would have to redo that cleanup for every heart. Letting each coroutine leave its own loops early and fall through to its existing ending means the final bar value, the release and the callback all come from the code that produces them today.

For detecting the tap, `WatchForSkipTap` polls `UnityEngine.Input.GetMouseButtonDown(0)` once per frame while the sequence runs. A click handler on the list would not do, because `blocksRaycasts` on the scroller's canvas group is switched off for the whole sequence, so the list receives no pointer events. Unity by default reports a touch as mouse button 0, so this covers phones and the editor alike. It does depend on the legacy input module being enabled in the project settings, which still has to be checked.

The watcher yields before its first poll. The overlay may well be opened by a press, and if the coroutine started in the same frame as that press, an immediate poll would treat the opening press as a request to skip. Waiting a frame avoids that. The loop ends as soon as a tap is latched or `IsPlayingAnimation` goes false, so it does not linger after the sequence.

I do not shorten the opening scroll. The hearts need the old level's cell as their target, and that cell can only be looked up once the list has scrolled to it; cutting the scroll short would risk losing the target and the unlock with it. The watcher still runs during that time, so an early tap is remembered. When the hearts are then started, the latch is already set and they finish straight away, as does the drain.

`PlayProgressAnim` needs only one more loop condition. Take a start of 28, an end of 3 and a duration of 1 second, with a tap at 0.4. At that moment the bar shows about 18. Today it carries on falling for another 0.6 seconds. With the check, the loop ends at its next resume and the existing `UpdateValue(endVal)` after it puts the bar on 3. Because the latch never clears, no in-between value can be written after that point, so the drain cannot overwrite a later redraw with something stale. If the latch is already set on entry, the start value is never shown, and the summary comment has to say so.

For a heart, the stagger delay is the part that needs a different kind of wait, since `WaitForSeconds` cannot be interrupted. `WaitUnlessSkipped` returns a `WaitUntil` that completes when the latch is set or `Time.time` reaches the end of the delay. `Time.time` is scaled like `WaitForSeconds`, so a paused or slowed game behaves the same as before. The launch of a heart might shift by a frame at most, which nobody will notice against this stagger.

In the same example, the eighth heart has a delay of 0.7. With a tap at 0.4 it is still hidden. Today it would appear at 0.7 and land at about 1.5. With the latch its wait ends early, it is activated and placed, both loops are passed over, and it runs through to its ending in one resume, so it is never rendered on the way. A heart that is halfway through its rise leaves that loop, passes over the flight loop for the same reason, and ends in the same place. I keep the activation on this path on purpose, so the heart goes through the same steps as one that flew the whole way.

The callback matters as well. The first heart carries one that prepares the cell for its unlock, so a skipped heart must still invoke it. Since I only loosen the wait and the two loops, `doneCallback` runs on both paths, and the parent, still yielding every heart coroutine, continues only once all of them are done. What comes after the hearts is left alone.

The tap is not consumed. If the finger is on some other control, that control still reacts as it does now, and the sequence also finishes. Swallowing the input would need a full-screen blocker in the prefab, which is a larger decision than this one.

Play mode tests should pin down three things. Without a tap, the bar still drains over the full duration and hearts still launch at their staggered delays. With the latch set midway, the bar lands on the end value, every heart returns to the pool, and each callback runs exactly once. With the latch set before the hearts start, the same end state is reached without any heart showing. Driving the latch directly would need it exposed to tests; otherwise a simulated press has to stand in for it.

@@ -109,6 +109,12 @@
         {
             // Input to the level list is blocked for the whole sequence and restored at its end.
             heartLvlView.scroller.canvasGroup.blocksRaycasts = false;
+            // A tap during the scroll-in below is only remembered. It takes effect once the hearts
+            // start, because the old level's cell, which they fly to, can be looked up only after
+            // the list has scrolled to it.
+            LevelUpSkipState skipState = new LevelUpSkipState();
+            heartLvlView.StartCoroutine(WatchForSkipTap(heartLvlView, skipState));
+
             HeartLvlTemplate template = HeartLvlTemplate.GetHeartLvlTemplate();
             int heartsNeeded = template.GetHeartsToNextLvl(oldLvl);
             // Adds the old level's cost back to the remaining count, so the bar starts from the
@@ -147,7 +153,10 @@
             
             heartLvlView.StartCoroutine(PlayProgressAnim(heartLvlView
                 , heartCount, newHeartCount
-                , heartLvlView.flyingHeartGapTime * numHeartsFly));
+                // The full drain time. The drain shares the skip state with the hearts, so a tap
+                // cuts both short together.
+                , heartLvlView.flyingHeartGapTime * numHeartsFly
+                , skipState));
 
             List<Coroutine> listCoroutines = new List<Coroutine>(numHeartsFly);
             
@@ -192,7 +201,7 @@
                     };
                 }
                 listCoroutines.Add(heartLvlView.StartCoroutine(FlyHeart(heartLvlView, heart, heartStartPos, toPos, delay
-                    , lastHeartCallback)));
+                    , lastHeartCallback, skipState)));
             }
 
             // Yielding each coroutine in turn waits until every flying heart has finished.
@@ -225,14 +234,53 @@
         }
         
         /// <summary>
+        /// Shared by the coroutines of one level-up sequence, so that a single tap finishes all of
+        /// them. Each sequence creates its own, and once requested a skip is never taken back.
+        /// </summary>
+        private class LevelUpSkipState
+        {
+            public bool isRequested;
+        }
+
+        /// <summary>
+        /// Polls for a tap anywhere on the screen until one arrives or the sequence is over. It
+        /// reads the input directly, because the level list gets no pointer events while its
+        /// raycasts are blocked. The tap is not consumed, so other controls still react to it.
+        /// </summary>
+        private static IEnumerator WatchForSkipTap(HeartLvlView heartLvlView, LevelUpSkipState skipState)
+        {
+            while (heartLvlView.IsPlayingAnimation && !skipState.isRequested)
+            {
+                // Yields before the first poll, so a press that opened the overlay in this very
+                // frame doesn't skip the sequence.
+                yield return null;
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    skipState.isRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for duration in scaled time, like WaitForSeconds, but ends early once a skip is
+        /// requested.
+        /// </summary>
+        private static WaitUntil WaitUnlessSkipped(float duration, LevelUpSkipState skipState)
+        {
+            float endTime = Time.time + duration;
+            return new WaitUntil(() => skipState.isRequested || Time.time >= endTime);
+        }
+
+        /// <summary>
         /// Interpolates the bar linearly from startVal to endVal. Time advances after each yield,
-        /// so the first frame shows startVal.
+        /// so the first frame shows startVal. Once a skip is requested, the bar goes straight to
+        /// endVal; if that was before the start, startVal is never shown.
         /// </summary>
         private static IEnumerator PlayProgressAnim(HeartLvlView heartLvlView, int startVal, int endVal
-            , float duration)
+            , float duration, LevelUpSkipState skipState)
         {
             float elapsedTime = 0;
-            while (elapsedTime < duration)
+            while (elapsedTime < duration && !skipState.isRequested)
             {
                 float timer = elapsedTime / duration;
                 float number =
@@ -242,17 +290,24 @@
                 elapsedTime += Time.deltaTime;
             }
             // Sets the exact end value, because the last frame can stop short of a timer of 1. It
-            // also covers a zero duration, where the loop never runs.
+            // also covers a zero duration, where the loop never runs, and a skip, which leaves the
+            // loop early.
             heartLvlView.heartProgressBar.UpdateValue(endVal);
         }
 
+        /// <summary>
+        /// Launches one heart after delay and flies it to toPos. A skip cuts the delay and both
+        /// movement loops short, but the heart still runs through to the end of this method, so it
+        /// always returns to its pool and doneCallback always runs.
+        /// </summary>
         private static IEnumerator FlyHeart(HeartLvlView heartLvlView, Transform heart, Vector3 startPos,
-            Vector3 toPos, float delay, Action doneCallback)
+            Vector3 toPos, float delay, Action doneCallback, LevelUpSkipState skipState)
         {
             // Kept hidden during its delay, so staggered hearts don't sit visible at a stale
-            // position.
+            // position. A heart skipped during its delay is shown and released in the same frame,
+            // so it never appears on screen.
             heart.gameObject.SetActive(false);
-            yield return new WaitForSeconds(delay);
+            yield return WaitUnlessSkipped(delay, skipState);
             
             heart.gameObject.SetActive(true);
             heart.localPosition = startPos;
@@ -268,7 +323,7 @@
             float targetY = UnityEngine.Random.Range(targetHeightMin, targetHeightMax);
             
             float elapsedTime = 0;
-            while (elapsedTime < scaleDuration)
+            while (elapsedTime < scaleDuration && !skipState.isRequested)
             {
                 float timer = elapsedTime / scaleDuration;
                 float y =
@@ -286,7 +341,9 @@
             startPos = heart.localPosition;
             float duration = heartLvlView.flyingHeartTime;
             elapsedTime = 0;
-            while (elapsedTime < duration)
+            // A heart skipped while rising doesn't enter this loop either, because the request
+            // stays set.
+            while (elapsedTime < duration && !skipState.isRequested)
             {
                 float timer = elapsedTime / duration;
                 float number =
